When a scene test goes wrong in the helper that drives the example, the failure says little. A missing object or component shows up as a bare null reference or invalid cast, with no name attached. A failing scripted command gives no hint which step of the sequence broke. Failures should name the object, the expected component, or the exact command that failed, so tests can be fixed without a debugger.

The helper funnels everything through two spots. `Run` loops over command strings and hands each one to `Session.Command`. `Find<T>` and `Rect` look an object up with `Engine.Find(name)` and then reach into it straight away.

That second spot is where unclear failures come from. If the name is misspelled or the object is not in the scene yet, `Engine.Find` probably returns null. The next member access then throws a NullReferenceException that never mentions the name. If `GetComponent<T>` finds nothing, the null goes back to the caller and blows up a line later in the test. `Rect` has a third problem: it casts `transform` to RectTransform. Pointing it at a non-UI object gives an InvalidCastException, again with no name. `Item(index)` builds on `Find`, so a wrong index surfaces the same way.

The command loop has the same kind of gap. `Walk` and `Throw` each issue five commands, and `Begin` has four. When one of them throws, the stack trace shows `Run` but not which command string was running.

For the lookups, I check each step and throw an InvalidOperationException that says what was expected. One message is for "no object named X", one for "X has no T component", and one for "X has no RectTransform". I inline the null check in `Rect` rather than route it through `Find<Transform>`. The existing code reads `.transform` directly, and I don't want to assume `GetComponent<Transform>` behaves the same in this engine.

For the command loop, I switch to an indexed loop and wrap each `Session.Command` call. The rethrown InvalidOperationException carries the position, the total count, the command text and the inner message, and keeps the original as InnerException so nothing is lost. I use fully qualified `System` names because the file only imports System.IO, UnityEngine, Xunit and collections, and a new import would be the only reason to touch the using block.

Callers that succeed today see no difference. Every lookup in the tests that resolves keeps returning the same component or RectTransform. Every command sequence that runs cleanly runs identically. Only the type and text of failures change.

One edge case is the component check. It compares an unconstrained T to null, so for a value type it is simply never true. That is harmless, since components are reference types. If the engine returns Unity-style fake-null objects, the reference check would miss them, but this harness probably returns plain null.

Two examples show the effect. With `Host.Rect("Score Circle")` and the object absent, the current code throws a NullReferenceException on `.transform`. The new code says: No object named "Score Circle" is in the scene. With `Host.Walk(100, 0, 0.5f)` failing on its drag step, the current trace only points into `Run`. The new message reads: Command 2 of 5, "move 0 328 137", failed, followed by the inner reason. A test worth adding asserts that `Host.Find<Animator>("No Such Thing")` throws InvalidOperationException whose message contains the name.

@@ -19,9 +19,17 @@
 
     public static void Run(params string[] commands)
     {
-        foreach (var command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Session.Command(command);
+            try
+            {
+                Session.Command(commands[i]);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}", e);
+            }
         }
     }
 
@@ -37,9 +45,34 @@
         Run("down 1 571 137", $"move 1 {571 + dx} {137 + dy}", "wait 0.2", "up 1", "wait 3");
     }
 
-    public static T Find<T>(string name) => Engine.Find(name).GetComponent<T>();
+    public static T Find<T>(string name)
+    {
+        var found = Engine.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException($"No object named \"{name}\" is in the scene.");
+        }
+        var component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component.");
+        }
+        return component;
+    }
 
-    public static RectTransform Rect(string name) => (RectTransform)Engine.Find(name).transform;
+    public static RectTransform Rect(string name)
+    {
+        var found = Engine.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException($"No object named \"{name}\" is in the scene.");
+        }
+        if (found.transform is RectTransform rect)
+        {
+            return rect;
+        }
+        throw new System.InvalidOperationException($"\"{name}\" has no RectTransform; it is not a UI object.");
+    }
 
     public static ItemDetails Item(int index) => Find<ItemDetails>("Item " + index);
 
